While a login is being checked, the login dialog freezes. It does not repaint, gives no sign that anything is happening, and over a slow connection looks as if the program has hung. The dialog should stay responsive during the check: the login button should read "登录中…", the boxes and buttons should be unavailable, and the user should not be able to dismiss the window until the answer arrives. After a rejected or failed login the message should still appear, in front of the dialog, and the password should then be selected, ready to retype. Successful logins must end as they do now.

The cause is in the click handler. After the input check, btnLogin_Click calls ZenleliaService.UserLogin directly and waits for its string. A click handler runs on the thread that paints the window and handles its input, so until UserLogin returns the dialog can neither redraw nor react. Nothing on screen changes beforehand either, so a slow answer and a crash look alike.

The call therefore has to leave the UI thread, while everything that touches controls stays on it. BackgroundWorker fits this well: it is part of the framework, it matches the event-handler style of this form, and it raises RunWorkerCompleted back on the UI thread when started from there. A raw Thread would need its own marshalling through Invoke. Repainting once before the blocking call would show a busy text, but the window would still be dead afterwards.

The worker must not read txtUser or txtPassword, because controls belong to the UI thread. I collect both values in the click handler and pass them as the argument. Take " shop01 " as the user name and "x" as the password. Today UserLogin receives "shop01" and "x" on the UI thread; afterwards it receives the same two strings on a pool thread. The name is still trimmed and the password still is not.

Failures keep their meaning. Today a catch block turns an exception into ex.Message, and any non-empty message is shown as a warning. BackgroundWorker already captures an exception from DoWork and hands it over as e.Error, so a second catch is unnecessary. If UserLogin throws with the message "timed out", the present code shows "timed out" with the warning icon, and the new code reads the same text from e.Error.Message and shows it the same way. I have to look at e.Error before e.Result, because reading Result after a failure throws. An empty or null result still falls through to the success path.

A responsive window brings a question the frozen one never had: what if the user cancels halfway? UserLogin offers no way to stop it, so a dismissed dialog could report Cancel while the login still succeeds behind it and leaves someone logged in. I prefer to keep the dialog open until the answer arrives, which is effectively what happens now. Disabling btnCancel covers the button and Escape, since a disabled button does not respond to either. The title bar close box needs a FormClosing handler that refuses while the worker is busy.

That handler should refuse only CloseReason.UserClosing. A Windows shutdown must not be held up by a pending login. It also must not block our own Close after success, and it does not: the worker clears IsBusy before it raises RunWorkerCompleted. Starting a second login is ruled out because btnLogin is disabled before RunWorkerAsync is called, so the worker is never started while it is still running.

Two details follow from the window staying alive. The user can now switch to another program during the check, and a message box without an explicit owner could then open detached from the dialog, so the warning takes the form as its owner. Disabling the boxes also drops the keyboard focus. After the warning I put it in txtPassword and select the content, since retyping the password is the likeliest next step. The controls are enabled again before that, otherwise Focus would have no effect.

What still has to be checked is ZenleliaService itself. It creates this dialog, through the parameterless constructor, which keeps its signature. If it holds a lock while the dialog is open and UserLogin takes the same lock, the login would now wait forever, whereas on one thread the lock is simply re-entered. Per-thread state or windows opened inside UserLogin would be a problem too. I consider all of this unlikely, but it deserves a look before release.

Tests should pin down the visible behaviour with a slow login. During the wait the button reads "登录中…", all four controls are disabled, and the close box does nothing. With a returned message or a thrown exception the text appears once, the dialog stays open, the button reads "登录" again and the password is selected. With an empty result the dialog closes with DialogResult.OK. A second attempt after a rejection should work as well, because the same worker is reused.

@@ -1,10 +1,12 @@
 /*
  * Small login dialog built in code, with two text boxes and two buttons placed at fixed
- * coordinates. Login checks the input, calls ZenleliaService.UserLogin and treats an empty result
- * as success, closing with DialogResult.OK. Any non-empty message, including an exception's text,
- * is shown and the dialog stays open. Cancel and Escape close it with DialogResult.Cancel.
+ * coordinates. Login checks the input, calls ZenleliaService.UserLogin on a background thread and
+ * treats an empty result as success, closing with DialogResult.OK. Any non-empty message, including
+ * an exception's text, is shown and the dialog stays open. Cancel and Escape close it with
+ * DialogResult.Cancel, except while a login is running, when the user cannot dismiss the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Open.Zenlelia
@@ -18,6 +20,7 @@
         private TextBox txtPassword = new TextBox();
         private Button btnLogin = new Button();
         private Button btnCancel = new Button();
+        private BackgroundWorker loginWorker = new BackgroundWorker();
 
         public ZenleliaLoginForm()
         {
@@ -33,6 +36,9 @@
             btnCancel.Text = "取消";
             btnCancel.SetBounds(170, 85, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
+            loginWorker.DoWork += new DoWorkEventHandler(loginWorker_DoWork);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loginWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(ZenleliaLoginForm_FormClosing);
 
             this.Text = "登录图片空间";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,6 +52,25 @@
             this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, btnLogin, btnCancel });
         }
 
+        private void SetLoggingIn(bool running)
+        {
+            txtUser.Enabled = !running;
+            txtPassword.Enabled = !running;
+            btnLogin.Enabled = !running;
+            btnCancel.Enabled = !running;
+            btnLogin.Text = running ? "登录中…" : "登录";
+        }
+
+        private void ZenleliaLoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running login cannot be stopped, so the user has to wait for its result. Other
+            // reasons, such as a Windows shutdown, are not held up.
+            if (loginWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The user name is trimmed both for this check and for the call, but the password is
@@ -55,20 +80,28 @@
                 MessageBox.Show("请输入用户名和密码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string msg;
-            try
-            {
-                msg = ZenleliaService.UserLogin(txtUser.Text.Trim(), txtPassword.Text);
-            }
-            catch (Exception ex)
-            {
-                // The exception becomes a message, so a failed call is shown like a rejected login
-                // instead of escaping the handler.
-                msg = ex.Message;
-            }
+            SetLoggingIn(true);
+            loginWorker.RunWorkerAsync(new string[] { txtUser.Text.Trim(), txtPassword.Text });
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it uses only the argument and never the controls.
+            string[] login = (string[])e.Argument;
+            e.Result = ZenleliaService.UserLogin(login[0], login[1]);
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetLoggingIn(false);
+            // An exception from the call arrives as e.Error and becomes a message, so a failed call
+            // is shown like a rejected login.
+            string msg = e.Error != null ? e.Error.Message : (string)e.Result;
             if (!string.IsNullOrEmpty(msg))
             {
-                MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 return;
             }
             // Setting DialogResult ends a modal ShowDialog, and Close also closes the form when it
